The friend market list treats "not at a friend's home" differently for sales and for free slots. Sales are listed only while visiting a friend, but the free-slot count is read from whatever friend data is loaded. A stale friend record can therefore fill the list with empty slots that belong to nobody. The list should show neither sales nor free slots unless a friend's home is being visited.

SetMarketFriendList builds the list in two stages. The first stage fills sales. In the Valrinor branch and in the other branch it starts with an empty collection and replaces it only when ObjectManager.instance.isFriendHome is set. FriendData being null gives null, which the foreach guard skips. The second stage computes remainSlotCount and appends that many eMarketSlotState.None entries. That stage checks only whether RsGlobalUserMgr.Get.FriendData is null and ignores isFriendHome. The two stages disagree about when friend data counts. If the window runs SetMarketFriendList while isFriendHome is false and FriendData still holds a record from an earlier visit, the sales stage adds nothing. The free-slot stage then adds one None entry per empty slot of that old record. The window header says the list is emptied so that entries from an earlier visit do not appear, and this path brings them back.

Take isFriendHome false and a leftover FriendData with 3 empty slots. Today that gives 0 sales plus 3 None entries, so AutoSettingLayout draws 3 slots. With the fix it gives 0 entries and an empty view. Now take isFriendHome true with 2 sales and 3 free slots. That gives 5 entries today and 5 with the fix, in the same order of sales first, then free slots.

I will make a single visit condition that both stages use: isFriendHome set and FriendData not null, computed once as a local. The sales stage then picks the friend's sales or null from that flag. It no longer builds a throwaway empty collection and overwrites it. The free-slot stage reads its count only when the flag holds and otherwise leaves remainSlotCount at 0. I could add an isFriendHome check to the free-slot ternaries only. That would keep two slightly different spellings of the same rule, and they could drift apart again. One flag makes "which friend data is shown" a single decision, which is the point of the fix. I keep the per-kind split: Valrinor still reads GetEmptyMyMarketSlot from FriendData itself, other kinds from FriendData.Market. This matches the existing comment, which I reword only where it described missing friend data as the sole reason for zero.

Edge cases: when not visiting, the sales collection becomes null instead of an empty list. The existing null check skips it, so the result is unchanged there. When visiting with FriendData present, every value read is the same as before, so the list content and order do not change for the normal case. A remainSlotCount of 0 or below still adds nothing, because the `> 0` guard stays. OnShowBefore and UpdateLayoutScrollView need no change, and the WindowMarketFriend accessor is unaffected.

A test should set FriendData to a record with some empty slots and isFriendHome to false, for both network kinds, then call SetMarketFriendList and expect zero entries. A second case with isFriendHome true should expect sales followed by exactly the reported number of None entries.

@@ -36,15 +36,14 @@
     {
         ProductItemDatas.Clear();
 
+        // Sales and free slots are shown only while visiting a friend's home with FriendData loaded;
+        // otherwise the list stays empty, so nothing from an earlier visit is drawn.
+        bool isVisitingFriend = ObjectManager.instance.isFriendHome && RsGlobalUserMgr.Get.FriendData != null;
+
         if (RsNetwork.Get.Kind == eRsNetworkKind.Valrinor)
         {
-            // The list is filled only when isFriendHome is set; otherwise it stays empty, and
-            // missing FriendData gives null, which is skipped.
-            List<UserMarketSale> sales = new List<UserMarketSale>();
-            if (ObjectManager.instance.isFriendHome)
-            {
-                sales = RsGlobalUserMgr.Get.FriendData != null ? RsGlobalUserMgr.Get.FriendData.ValrinorFriendSales : null;
-            }
+            // When not visiting a friend the sales are null, which is skipped.
+            List<UserMarketSale> sales = isVisitingFriend ? RsGlobalUserMgr.Get.FriendData.ValrinorFriendSales : null;
 
             if (sales != null)
             {
@@ -56,11 +55,7 @@
         }
         else
         {
-            Dictionary<long, CDMarketItem> myMarketItemDict = new Dictionary<long, CDMarketItem>();
-            if (ObjectManager.instance.isFriendHome)
-            {
-                myMarketItemDict = RsGlobalUserMgr.Get.FriendData != null ? RsGlobalUserMgr.Get.FriendData.Market.GetMyMarketProducts() : null;
-            }
+            Dictionary<long, CDMarketItem> myMarketItemDict = isVisitingFriend ? RsGlobalUserMgr.Get.FriendData.Market.GetMyMarketProducts() : null;
 
             if (myMarketItemDict != null)
             {
@@ -73,15 +68,18 @@
 
         // Free slots are added after the sales as None entries; for example 2 sales and 3 free
         // slots make 5 entries. Valrinor reads the free-slot count from FriendData itself, other
-        // kinds from FriendData.Market, and missing friend data gives 0.
+        // kinds from FriendData.Market; when not visiting a friend no free slots are added.
         int remainSlotCount = 0;
-        if (RsNetwork.Get.Kind == eRsNetworkKind.Valrinor)
+        if (isVisitingFriend)
         {
-            remainSlotCount = RsGlobalUserMgr.Get.FriendData != null ? RsGlobalUserMgr.Get.FriendData.GetEmptyMyMarketSlot() : 0;
-        }
-        else
-        {
-            remainSlotCount = RsGlobalUserMgr.Get.FriendData != null ? RsGlobalUserMgr.Get.FriendData.Market.GetEmptyMyMarketSlot() : 0;
+            if (RsNetwork.Get.Kind == eRsNetworkKind.Valrinor)
+            {
+                remainSlotCount = RsGlobalUserMgr.Get.FriendData.GetEmptyMyMarketSlot();
+            }
+            else
+            {
+                remainSlotCount = RsGlobalUserMgr.Get.FriendData.Market.GetEmptyMyMarketSlot();
+            }
         }
 
 
